A player who picks "Later" in the rate-the-app window is asked again every time the same ask level starts. Later only records "later" in the Rating preference, and that value lets every check through. Restarting or replaying level 12 reopens the window and pauses the game each time, which is the nagging "Later" should prevent.

"Later" should postpone the question to the next ask level. Levels at or below the one where the player postponed should stay quiet. Rating or declining should clear that memory. The existing rated, nothanks and later values must keep their meaning.

Today the window opens whenever CheckForAsk runs on a level equal to askLevel, askLevel2 or askLevel3, the player has not rated or declined, and no window is already showing in this session. StartRateUs decides the "has not rated or declined" part from the Rating preference. Rated and nothanks destroy the component. A stored "later" sets isRated to false and falls through to CheckForAsk, exactly as if nothing had been stored.

So "later" is remembered but never acted on. The only thing Later does to stop a repeat is clear isAskingInProgress, which allows the next ask, and write "later" if no key exists yet. Later even reads the current level into lv and then never uses it. GameManager calls StartRateUs, probably at every level start. A player who postpones at an ask level and restarts it sees the window again, and the game pauses again.

Take a concrete run with the defaults and no stored preferences. At level 12, StartRateUs finds no Rating key, so isRated is false. CheckForAsk sees 12 == askLevel, opens windowsHolder and pauses. The player presses Later, so Rating becomes "later". On a restart of level 12, the "later" branch keeps isRated false and the window opens again. This repeats on every restart until the player moves past 12. It repeats again at 18 and at 30, and again on every restart of those.

The fix needs one extra piece of remembered state: the level at which the player last postponed. I keep it in its own PlayerPrefs key, RatingPostponedLevel, as an int, rather than folding it into the Rating string. Something like "later:12" in the Rating key would change a stored format that existing saves already hold. StartRateUs compares that string with == against three exact values. Any new form would fall through its unknown-value path, and old "later" values would need parsing. A separate key leaves rated, nothanks and later exactly as they are, so saved data from before keeps working.

Later writes the current level into that key, but only when it is higher than what is already stored. This finally gives the unused lv a purpose. CheckForAsk then asks only when the level is also above the stored one. I use "at or below" rather than "equal to" on purpose. If the player postpones at 18, an older save that lands back on 12 should not bring the window back either. "Later" means "not now, and not for anything earlier". With the ask levels ascending, as the defaults are, the next ask level is always strictly higher and still asks.

I considered holding the postponement in a field next to isAskingInProgress. That would not survive the app restarting, and restarts are exactly when the repeat ask hurts. The flag only blocks a second window while one is open, and Later clears it, so it does not stop the repeat even within a session. Another option was to write "nothanks" after the third "later". That would turn a soft answer into a hard decline the player never gave, and it still would not fix the repeat at 12 and 18.

The level test in CheckForAsk moves into a small IsAskLevel helper with the same three equality checks. The comment above it about exact matching stays true: level 13 still never asks. The postponement test becomes IsPostponedPast. It returns false when the key is missing, so a fresh install behaves exactly as today. Otherwise it compares lv against the stored int. Both are private and placed after Awake, with a ClearPostponed helper that deletes the key when it exists.

OpenRating and noThanks call ClearPostponed right after they write their final answer. Neither path ever asks again, since StartRateUs destroys the component on rated or nothanks. A leftover postponed level would just be stale data, and removing it means a later reset of the Rating key alone starts from a clean slate. Nothing else in those methods changes: the URL that opens, the window closing, the resume, and the destroy in noThanks all stay as they are.

Later keeps its current rule of writing "later" only when no Rating key exists, and its comment about not overwriting rated or nothanks stays accurate. The postponed level is written regardless of that branch. So even with an unknown stored Rating value, the case the StartRateUs comment calls out, the repeat ask is still suppressed, because that path also reaches CheckForAsk. I add a one-line comment in the "later" branch of StartRateUs. It says CheckForAsk still skips levels at or below the postponed one, so a reader of that branch no longer assumes "later" means "ask as usual". The header comment at the top is updated to describe the new key and the at-most-once-per-ask-level rule.

With the new lines, the same run goes like this. At level 12, nothing is stored, IsPostponedPast(12) is false, and the window opens. Later writes Rating "later" and RatingPostponedLevel 12. On a restart of 12, IsAskLevel(12) is true, but 12 <= 12 makes IsPostponedPast true, so there is no window and no pause. At level 18, 18 <= 12 is false, so the window opens once. A Later there stores 18 because 18 > 12. At 30 the window opens once more. After a Later at 30, no default ask level lies above 30, so the player is not asked again. The component still lives, which matches how "later" behaves today in terms of not destroying anything.

There are edge cases to note. If someone configures the ask levels out of order in the inspector, for example askLevel2 below askLevel, a postponement at the higher one also silences the lower one. I think that matches what "later" should mean. PlayerPrefs.GetInt with a default of 0 is used in Later's comparison, and levels are presumably at least 1, so the first postponement always stores. Later reads DataBase.LoadDataBase.Level without calling initilize. It already did that, and CheckForAsk has normally initialised it before the window can be open, probably at the same value.

Callers keep working unchanged. The fields keep their names, and StartRateUs, CheckForAsk, OpenRating, noThanks and Later keep their signatures, so the scene wiring and the button bindings by method name still resolve. The one visible difference is the one asked for. Calling StartRateUs again at the same ask level after pressing Later no longer reactivates windowsHolder or pauses the game.

A test should pin that down. Set the level to 12 with clean preferences, call StartRateUs, and check the rating panel is active. Click Later, call StartRateUs again at 12, and check the panel stays inactive. Then set the level to 18, call StartRateUs, and check the panel is active again. A second case should check that OpenRating or noThanks removes the RatingPostponedLevel key. The existing expectation that noThanks destroys the component must still hold.

@@ -2,8 +2,10 @@
  * Shows a rate-the-app window on fixed levels unless the player has already rated or declined. The
  * choice is kept in the Rating preference: rated and nothanks make StartRateUs destroy the
  * component. A stored later, or no value, lets CheckForAsk open the window and pause the game when
- * the saved level equals one of the three ask levels. Each button closes the window and resumes
- * the game.
+ * the saved level equals one of the three ask levels. Later also records the level it was pressed
+ * on in the RatingPostponedLevel preference, and no ask level at or below that one opens the
+ * window again, so a postponing player is asked at most once per ask level. Rating or declining
+ * clears that record. Each button closes the window and resumes the game.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     private bool isRated;
     private const string AndroidRatingURI = "http://play.google.com/store/apps/details?id=com.example.colorball";
     private const string iOSRatingURI = "itms://itunes.apple.com/us/app/color-ball/idYOUR_APP_ID?ls=1&mt=8";
+    /// <summary>
+    /// PlayerPrefs key holding the highest level at which the player pressed Later. Kept apart
+    /// from the Rating key so the stored rated, nothanks and later values keep their meaning.
+    /// </summary>
+    private const string PostponedLevelKey = "RatingPostponedLevel";
 
     void Awake()
     {
@@ -33,6 +40,38 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when lv is one of the three ask levels.
+    /// </summary>
+    private bool IsAskLevel(int lv)
+    {
+        return lv == askLevel || lv == askLevel2 || lv == askLevel3;
+    }
+
+    /// <summary>
+    /// True when the player already pressed Later on this level or a higher one, so the window
+    /// waits for the next ask level instead of returning on every restart.
+    /// </summary>
+    private bool IsPostponedPast(int lv)
+    {
+        if (!PlayerPrefs.HasKey(PostponedLevelKey))
+        {
+            return false;
+        }
+        return lv <= PlayerPrefs.GetInt(PostponedLevelKey);
+    }
+
+    /// <summary>
+    /// Forgets the postponed level once the player has given a final answer.
+    /// </summary>
+    private void ClearPostponed()
+    {
+        if (PlayerPrefs.HasKey(PostponedLevelKey))
+        {
+            PlayerPrefs.DeleteKey(PostponedLevelKey);
         }
     }
 
@@ -53,6 +92,7 @@
             else if (PlayerPrefs.GetString("Rating") == "later")
             {
                 isRated = false;
+                // CheckForAsk still skips any ask level at or below the one Later was pressed on.
                 Debug.LogError("Start is run 3");
               
             }
@@ -68,9 +108,9 @@
         DataBase.LoadDataBase.initilize();
         int lv = DataBase.LoadDataBase.Level;
         // Matches exactly: with the defaults 12, 18 and 30, level 13 never asks.
-        if ((lv == askLevel || lv == askLevel2 || lv == askLevel3))
+        if (IsAskLevel(lv))
         {
-            if (!isRated)
+            if (!isRated && !IsPostponedPast(lv))
             {
                 Debug.LogError("Start is run 4");
                 
@@ -91,12 +131,14 @@
         Application.OpenURL(AndroidRatingURI);
         // Storing rated makes StartRateUs remove the component on its next run.
         PlayerPrefs.SetString("Rating", "rated");
+        ClearPostponed();
         windowsHolder.SetActive(false);
         GameManager.instance.GameResume();
     }
     public  void noThanks()
     {
         PlayerPrefs.SetString("Rating", "nothanks");
+        ClearPostponed();
         windowsHolder.SetActive(false);
         Destroy(gameObject, 0f);
         GameManager.instance.GameResume();
@@ -112,6 +154,12 @@
         {
             PlayerPrefs.SetString("Rating", "later");
         }
+        // Remembers the highest level the player postponed on, so restarting or replaying it does
+        // not bring the window back; the next ask level above it still asks.
+        if (lv > PlayerPrefs.GetInt(PostponedLevelKey, 0))
+        {
+            PlayerPrefs.SetInt(PostponedLevelKey, lv);
+        }
         windowsHolder.SetActive(false);
         GameManager.instance.GameResume();
 
